The address column of a TeleOutput entry only reads correctly the first time it is displayed. BaseAddr and Idx can be changed after construction, but nothing tells a bound view that the address text has changed, so the view keeps showing the old value. The choice between decimal and hex-plus-decimal display is also fixed once, in the constructor, and cannot be switched later. Entries should behave as live view models: changing the base address, the index or the hex display preference should refresh the shown address at once. The address step for each group should also be readable.

Today the model holds BaseAddr and Idx as plain auto-properties. The class derives from Notifier and already raises change notifications for FlOutputsBindingList and FlSelectedOutput. The positional data that Address is computed from is different. Address is a get-only property that computes its text on every read, so a fresh read is correct. A WPF binding, however, only reads again when it receives a PropertyChanged event for "Address", and nothing ever raises that event. If BaseAddr is changed after construction, which the constructor comment explicitly allows, the bound text simply goes stale.

The hex preference has the same problem in a stronger form. addrWithHex is a private field written once from the optional constructor argument, and there is no way to reach it afterwards. A view that wants to offer a "show addresses in hex" toggle would have to rebuild every TeleOutModel. That would also throw away the FlOutputsBindingList and the FlSelectedOutput selection held on each entry.

The third awkwardness is that the address step is buried inside the Address getter as an if/else on MB_ANALOG. The header comment says the group is kept in order to pick the address step. Even so, the step is not available to anyone who wants to know how many address units an entry occupies, for example to lay out or check the following entry.

So the feature has three parts. BaseAddr and Idx become properties with backing fields that raise both their own name and "Address" when they really change. A public AddrWithHex property wraps the existing field and raises "AddrWithHex" and "Address". A read-only AddrStep property returns 2 for MB_ANALOG and 1 for every other group, and Address is computed as BaseAddr + AddrStep * Idx. The formatting strings stay exactly as they are: "0x{0:X} ({1})" for hex and "{0}" otherwise.

I considered other shapes. The getter could stay a plain computed property, with a hand-written event raised in a separate "Refresh" method that callers have to remember to call. That just moves the staleness bug to every call site. Another option is to cache the formatted string and recompute it in the setters. That duplicates state for no gain, because the formatting is cheap and already done on each read. Raising "Address" from the setters of its inputs is the usual pattern for derived properties on a Notifier, and it keeps Address itself trivial.

The setters compare against the current value and return early when nothing changes. That avoids spurious notifications when a view writes back the same value, which two-way bindings commonly do. The constructor writes the backing fields directly rather than going through the properties. No one can be subscribed yet, and this keeps construction free of events. The constructor signature, TeleOutModel(g, idx, addrWithHex_ = false), stays unchanged. The view model creates entries with new TeleOutModel(groupInfo, …), so that call keeps compiling and gives the same initial state.

The view already listens to PropertyChanged on these models and branches on e.PropertyName == nameof(TeleOutModel.FlSelectedOutput). It will now also receive "BaseAddr", "Idx", "AddrWithHex" and "Address" events. Because the handler tests the property name in an if/else-if chain, those extra names probably fall through harmlessly. That still has to be checked against the full handler. The public names BaseAddr, Idx, TeleOutputGroup, Address, FlOutputsBindingList and FlSelectedOutput all keep their types and their get/set shape.

Worked values make the behaviour concrete. Take an MB_ANALOG group with BaseAddr 1000 and Idx 3. The present code gives 1000 + 2 * 3 = 1006 and shows "1006", or "0x3EE (1006)" when built with hex. The new code gives the same initial text because AddrStep is 2. If BaseAddr is then set to 2000, the present code leaves the screen at "1006" until something forces a re-read. The new code raises "Address", and the view re-reads "2006". Setting AddrWithHex to true afterwards makes it show "0x7D6 (2006)". For a non-analog group with BaseAddr 1000 and Idx 3, both versions give "1003", since AddrStep is 1.

There are a few edge cases. The arithmetic is unsigned, exactly as before, so a very large BaseAddr combined with Idx can wrap; the new code neither introduces nor hides that. TeleOutputGroup still has no setter, so AddrStep cannot change during an entry's lifetime and needs no notification of its own. Setting AddrWithHex to the value it already holds raises nothing. The file header and the Address comment need updating, because the step now lives in AddrStep and the address now refreshes live.

A test should pin down several things. A freshly built MB_ANALOG entry with BaseAddr 1000 and Idx 3 reads "1006" and AddrStep 2. Changing BaseAddr, Idx or AddrWithHex raises PropertyChanged for "Address", and assigning an unchanged value raises nothing. A non-analog entry steps by one. Toggling AddrWithHex switches between "2006" and "0x7D6 (2006)" without touching FlSelectedOutput.

@@ -1,7 +1,8 @@
 /*
  * Describes one output entry of a TeleOutput group: its displayed address, a bindable list of
  * output bindings and the selected binding. BaseAddr is copied from the group at construction, and
- * the group itself is kept to pick the address step.
+ * the group itself is kept to pick the address step. Changing BaseAddr, Idx or the hex display
+ * preference raises a change notification for the displayed address as well.
  */
 using Configuration;
 using IRIS.ModelView;
@@ -12,9 +13,65 @@
     public class TeleOutModel : Notifier
     {
         private bool addrWithHex = false;
+        private uint baseAddr;
+        private uint idx;
 
-        public uint BaseAddr { get; set; }
-        public uint Idx { get; set; }
+        public uint BaseAddr
+        {
+            get
+            {
+                return baseAddr;
+            }
+            set
+            {
+                if (baseAddr == value)
+                {
+                    return;
+                }
+                baseAddr = value;
+                NotifyPropertyChangedNew("BaseAddr");
+                NotifyPropertyChangedNew("Address");
+            }
+        }
+
+        public uint Idx
+        {
+            get
+            {
+                return idx;
+            }
+            set
+            {
+                if (idx == value)
+                {
+                    return;
+                }
+                idx = value;
+                NotifyPropertyChangedNew("Idx");
+                NotifyPropertyChangedNew("Address");
+            }
+        }
+
+        /// <summary>
+        /// When true, Address is shown as hex followed by the decimal value in parentheses.
+        /// </summary>
+        public bool AddrWithHex
+        {
+            get
+            {
+                return addrWithHex;
+            }
+            set
+            {
+                if (addrWithHex == value)
+                {
+                    return;
+                }
+                addrWithHex = value;
+                NotifyPropertyChangedNew("AddrWithHex");
+                NotifyPropertyChangedNew("Address");
+            }
+        }
 
         TeleOutput.TeleOutputGroupInfo teleOutputGroup_;
         public TeleOutput.TeleOutputGroupInfo TeleOutputGroup
@@ -25,22 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of address units one entry of this group occupies.
+        /// </summary>
+        public uint AddrStep
+        {
+            get
+            {
+                // MB_ANALOG entries take two address units each, all other groups one.
+                return teleOutputGroup_.Group == TeleOutput.OutGroups.MB_ANALOG ? 2u : 1u;
+            }
+        }
+
         public string Address
         {
             get
             {
-                uint addr;
-                // MB_ANALOG entries take two address units each, so BaseAddr 1000 with Idx 3 gives
-                // 1006, while other groups give 1003. With addrWithHex, 1006 shows as "0x3EE
-                // (1006)".
-                if (teleOutputGroup_.Group == TeleOutput.OutGroups.MB_ANALOG)
-                {
-                    addr = BaseAddr + 2 * Idx;
-                }
-                else
-                {
-                    addr = BaseAddr + Idx;
-                }
+                // With AddrStep 2 (MB_ANALOG), BaseAddr 1000 with Idx 3 gives 1006, while other
+                // groups give 1003. With addrWithHex, 1006 shows as "0x3EE (1006)".
+                uint addr = BaseAddr + AddrStep * Idx;
                 if (addrWithHex)
                 {
                     return string.Format("0x{0:X} ({1})", addr, addr);
@@ -62,9 +122,10 @@
         public TeleOutModel(TeleOutput.TeleOutputGroupInfo g, uint idx, bool addrWithHex_ = false)
         {
             teleOutputGroup_ = g;
-            // Later changes to BaseAddr affect only the address text, not the group.
-            BaseAddr = g.BaseAddr;
-            Idx = idx;
+            // Later changes to BaseAddr affect only the address text, not the group. The backing
+            // fields are set directly so that construction raises no change notifications.
+            baseAddr = g.BaseAddr;
+            this.idx = idx;
             addrWithHex = addrWithHex_;
         }
 
